When a component section fails to load, the log usually does not say which component failed or why. If the plug-in DLL lacks the expected Component class, or that class is not a BrivaNiaComponent, or it has no usable Configure method, the log shows only a bare runtime message such as a null argument. Each failure should name the section and the class that was expected, so that operators can fix their configuration.

CollectComponents builds the class name "<first segment>.Component" from the section's type string and looks it up with cyretix.GetType. The result goes straight into Activator.CreateInstance and is cast with as. The component then calls GetType().GetMethod("Configure"), and configure.Invoke runs with a cast of the result to bool. None of these steps checks its result. A missing class makes GetType return null, and CreateInstance then throws an ArgumentNullException about its type parameter. A class that does not derive from BrivaNiaComponent leaves component null, and the next line throws a NullReferenceException. A missing Configure fails the same way. In every case the exception falls through to the generic catch. LogDeepException logs only the chain of exception messages, so the log never says which section or which DLL caused the failure.

I want two things. First, explicit checks for the failures that come from how the plug-in is built: a missing class, the wrong base type, and a Configure that is absent or does not return bool. Each check logs one line that names the DLL, the expected class and the section, and then continues to the next section. This matches the existing checks for MPECAssembly and for a failed Configure. Second, for failures I cannot foresee, such as a bad type string, a missing DLL, an exception thrown inside Configure, or a duplicate catalog key, the catch blocks log a line with the section name before the deep message. I considered passing a context string into LogDeepException instead. Logging from the catch keeps that helper untouched and needs no change to its signature. The section variable is still in scope inside the catch, because the catch sits within the foreach body.

The Configure check also looks at ReturnType, because the existing code unboxes the result to bool. A Configure that returns void would give null and throw on the cast. A plug-in that overloads Configure still makes GetMethod throw AmbiguousMatchException. That case stays with the catch, which now at least names the section. I leave the event wiring alone. Its failures still reach the catch and now carry the section name.

Nothing that callers see changes. The method still returns true whenever the section group exists. A component that loads correctly is registered exactly as before. A failing section is skipped, as it was already through the exception path. Only the log output changes.

Take a section of type "Foo.Config, Foo" whose Foo.dll has the MPECAssembly attribute but no Foo.Component class. Today the log gets only the ArgumentNullException message about the type parameter. After the change it reads "Foo.dll does not contain class Foo.Component. Component <section name> not available." Now take a section whose Foo.dll cannot be found. LoadFrom throws, and the log gets the section line "<section name> component failed to load." followed by the file-not-found message. A test should point a section at an assembly that lacks the class and at one whose class has the wrong base type. It should then assert that each log line names the section and that ComponentAvailable returns false for it.

@@ -87,10 +87,25 @@
                     }
 
                     Type t = cyretix.GetType(FullyQualifiedClassName);
+                    if (t == null)
+                    {
+                        Log.Error($"{Loadfile} does not contain class {FullyQualifiedClassName}. Component {section.SectionInformation.Name} not available.");
+                        continue;
+                    }
                     // The component's constructor receives the section name, which becomes its
                     // ComponentName and so the key for its own connection string.
                     BrivaNiaComponent component = Activator.CreateInstance(t, new object[] { section.SectionInformation.Name }) as BrivaNiaComponent;
+                    if (component == null)
+                    {
+                        Log.Error($"{FullyQualifiedClassName} in {Loadfile} is not a BrivaNiaComponent. Component {section.SectionInformation.Name} not available.");
+                        continue;
+                    }
                     MethodInfo configure = component.GetType().GetMethod("Configure");
+                    if (configure == null || configure.ReturnType != typeof(bool))
+                    {
+                        Log.Error($"{FullyQualifiedClassName} in {Loadfile} has no Configure method returning bool. Component {section.SectionInformation.Name} not available.");
+                        continue;
+                    }
                     // Configure is found by name and must return a bool; false leaves the
                     // component out of the catalog.
                     if (!(bool)configure.Invoke(component, new object[] { confsection }))
@@ -123,10 +138,12 @@
                 }
                 catch (ConfigurationErrorsException ex)
                 {
+                    Log.Error($"{section.SectionInformation.Name} component configuration could not be read.");
                     LogDeepException(ex);
                 }
                 catch (Exception ex)
                 {
+                    Log.Error($"{section.SectionInformation.Name} component failed to load.");
                     LogDeepException(ex);
                 }
 
